The item event helpers pass several values straight to the hub without checking them. A download progress event goes out even when the progress is NaN, infinite or negative, or when the elapsed time is negative. The process started and process stopped events accept any numeric value cast to the process type, including values that are not defined members. Subscribers then receive events they cannot render or interpret. Values like these should be rejected at the point of sending, in the same way an empty id is already rejected, so a bad value fails loudly at the caller.

Each helper builds an event from its arguments and hands it to `hub.Send` without awaiting it. The only check on this path is the id guard inside the event constructors: an empty `LibraryItemId` throws `ArgumentException` while the event is being built, so nothing reaches the hub. The comment in `SendLibraryItemDownloadProgressChangedEvent` says plainly that progress, sizes and elapsed time are passed through with no range or consistency check. The process helpers do the same with their `LibraryItemProcessType` argument.

That leaves a few inputs that are clearly invalid but still go out as normal events. A `double` progress can be `NaN` or an infinity, for example after dividing by a zero total size. Subscribers can neither display such a value nor compare it sensibly, and `NaN` compares false against everything, so a progress bar or "is it done" check downstream behaves oddly. A negative progress means nothing on any scale. A negative `elapsedTime` means nothing either. A cast such as `(LibraryItemProcessType)42` compiles and is forwarded unchanged. A listener switching on the type then hits its default branch, or throws in some other component far from the caller that caused it.

The fix follows the pattern the file already relies on for ids: fail synchronously, before the event exists, with an argument exception. I throw `ArgumentOutOfRangeException`, naming the parameter and including the offending value. That is the standard exception for a value outside its allowed range, and it derives from `ArgumentException`, so any caller already catching the id failure also catches these. Throwing synchronously rather than returning a faulted `ValueTask` matches how the id guard behaves today, because that guard also throws while the helper body runs.

The checks go into three small private static helpers at the bottom of the class, `EnsureValidProgress`, `EnsureValidElapsedTime` and `EnsureDefinedProcessType`, and the send helpers call them before constructing the event. Inlining the checks is another option, but the process type check is needed in two helpers, and keeping every guard in one place keeps each sending method a short build-and-send body. I do not put the checks into the event types. Those are defined elsewhere and probably also used for deserialisation or by other senders, and this extension is the send path the task is about.

I deliberately keep the progress rule loose: the value must be finite and not negative. The code does not say whether progress runs from 0 to 1 or from 0 to 100, so an upper bound would be a guess that could break correct callers. Both 0.5 and 50 stay valid. For the process type I use the generic `Enum.IsDefined`, since `LibraryItemProcessType` is probably a plain enum. If it were a flags enum, combined values would be wrongly rejected, so that still has to be checked against its declaration. Nothing in its use here suggests combinations.

I leave the byte sizes alone. Rejecting `receivedSize` greater than `totalSize` is tempting, but the comparison operators and the meaning of an unknown total for `Bytes` are defined elsewhere. A total of zero might well mean "not yet known" while data is already arriving. I would rather not invent a rule there. The exit code in the stopped event also stays unchecked, since the existing comment says callers decide what it means. `isQueued` is a bool, so it has nothing to validate.

Now some concrete inputs. A call with a valid id, progress `double.NaN` and elapsed time of one second today builds the event and sends it. With the new guards it throws `ArgumentOutOfRangeException` for `progress`, and the hub never sees it. A call with progress 0.25 and elapsed time `TimeSpan.FromSeconds(-3)` is sent today and throws for `elapsedTime` afterwards. `SendLibraryItemProcessStoppedEvent(hub, id, (LibraryItemProcessType)42, 0)` is sent today and afterwards throws for `type`, assuming 42 is not a defined member. A normal call, such as progress 0.25 with five seconds elapsed, behaves exactly as before.

On ordering, the guards run before the event constructor. If a caller passes both an empty id and a bad progress, the progress error now surfaces first. Any call that is valid apart from an empty id still gets the same `ArgumentException` from the id guard as today. I think reporting either error is acceptable, since both point at a caller bug.

Two comments become false and need fixing. The file header describes the id guard as the only check made before anything reaches the hub. It should also say that progress, elapsed time and process types are checked and that an out-of-range value throws `ArgumentOutOfRangeException`. The comment in the download helper claiming no range check happens has to say what is checked now and that the sizes are still forwarded as given.

Tests should cover `NaN`, both infinities and a small negative progress, each throwing with `ParamName` equal to "progress". A negative elapsed time should throw for "elapsedTime". An undefined process type should throw for "type" in both the started and stopped helpers. Boundary values should still send: progress exactly 0, elapsed time exactly `TimeSpan.Zero` and every defined process type. Using a fake hub, each test should also assert that `Send` was never called when a guard throws.

@@ -2,7 +2,9 @@
  * Resolves the item event hub from the service provider and wraps each item event in a one-call
  * send. Each helper builds the event and returns the hub's ValueTask without awaiting it, so
  * callers must await it themselves. Every event constructor guards its id, so building the event
- * checks the id before anything reaches the hub.
+ * checks the id before anything reaches the hub. Download progress, elapsed time and process types
+ * are checked here as well; a value out of range throws ArgumentOutOfRangeException before the
+ * event is built, so nothing is sent.
  */
 using Pelmerel.Connect.Service.Application.Events;
 using Pelmerel.Connect.Shared.Types;
@@ -62,8 +64,11 @@
       TimeSpan elapsedTime,
       CancellationToken cancellationToken = default)
   {
-    // Progress, sizes and elapsed time are passed through as given; no range or consistency check
-    // happens on this path.
+    // Progress must be finite and non-negative and elapsed time must not be negative; the sizes are
+    // passed through as given, with no consistency check between them.
+    EnsureValidProgress(progress);
+    EnsureValidElapsedTime(elapsedTime);
+
     var @event = new LibraryItemDownloadProgressChangedEvent(id, progress, totalSize, receivedSize, elapsedTime);
     return hub.Send(@event, cancellationToken);
   }
@@ -74,6 +79,8 @@
     LibraryItemProcessType type,
     CancellationToken cancellationToken = default)
   {
+    EnsureDefinedProcessType(type);
+
     var @event = new LibraryItemProcessStartedEvent(id, type);
     return hub.Send(@event, cancellationToken);
   }
@@ -85,8 +92,45 @@
     int exitCode,
     CancellationToken cancellationToken = default)
   {
+    EnsureDefinedProcessType(type);
+
     // The exit code is forwarded unchanged, so callers decide what counts as success.
     var @event = new LibraryItemProcessStoppedEvent(id, type, exitCode);
     return hub.Send(@event, cancellationToken);
   }
+
+  private static void EnsureValidProgress(double progress)
+  {
+    // NaN and infinities cannot be shown or compared by subscribers, and a negative share of a
+    // download has no meaning whatever scale the caller uses.
+    if (!double.IsFinite(progress) || progress < 0)
+    {
+      throw new ArgumentOutOfRangeException(
+        nameof(progress),
+        progress,
+        "Download progress must be a finite, non-negative number.");
+    }
+  }
+
+  private static void EnsureValidElapsedTime(TimeSpan elapsedTime)
+  {
+    if (elapsedTime < TimeSpan.Zero)
+    {
+      throw new ArgumentOutOfRangeException(
+        nameof(elapsedTime),
+        elapsedTime,
+        "Elapsed download time must not be negative.");
+    }
+  }
+
+  private static void EnsureDefinedProcessType(LibraryItemProcessType type)
+  {
+    if (!Enum.IsDefined(type))
+    {
+      throw new ArgumentOutOfRangeException(
+        nameof(type),
+        type,
+        "Unknown library item process type.");
+    }
+  }
 }
